The scanner only hands back base names of the model files it finds. A caller that wants to open the file behind one of those names has to search the same folders again. It must also repeat the same folder precedence and the same extension filter, or it can open a different file from the one whose name was listed. The scanner should also be able to give the full path of the file for a given name, chosen exactly as the name list chooses it. It should report plainly when no folder holds that name.

Today GetModelNames builds the folder list with GetSearchDirectories and walks it in order. In each existing folder it asks GetFiles for "*" plus the extension, then keeps only files whose Path.GetExtension ends with that extension. It appends each base name that the caller's list does not already hold. Because names are appended in folder order, the first folder that holds a given base name wins, and the same name in a later folder is hidden. What leaves the method is a list of bare strings. The folder each name came from is not kept anywhere.

That is a gap in the class's own job. A list of names is only half useful. Whoever picks a name from it next has to read the file, and nothing tells them where it is. To find it they would have to rebuild the Inp path from the model, read the three advanced options, split and trim them the way AddAdvancedOptionDirectories does, and apply the same "first folder wins" rule. They would also have to remember that GetFiles pattern matching is loose about extensions. Any drift between that copy and this class means the caller silently opens a file the user never saw in the list.

So I want a second public entry point, GetModelFilePath, that takes a name and fills a path through a ref argument. It returns true when a file is found. It follows the file's existing conventions: a bool result, and a ref string for the value, like the call to GetTeklaAdvancedOption. It searches the same list from GetSearchDirectories, in the same order, and returns the first file whose base name equals the given name and whose extension passes the same check. The first match in that walk is exactly the file whose name GetModelNames would have reported, because both loops visit folders and files in the same sequence. Both also compare names the same way: names.Contains and == are both ordinal and case-sensitive here.

To keep the two searches from drifting apart, I pull the pieces they share into small private helpers. GetModelFileExtension builds "." plus ContourPlateComponent.PointComponentNumber. IsModelFile holds the Path.GetExtension(...).EndsWith(extension) check. The comment about GetFiles also matching longer extensions now belongs with that helper. The comment inside GetModelNames has to say that IsModelFile performs the second check, since "checked again below" would no longer point at anything. GetModelNames keeps the same result in every case. Only the expressions behind the extension string and the extension test move into named helpers.

I considered narrowing the search with directory.GetFiles(name + extension) instead of listing "*" plus the extension and comparing base names. That is shorter, but it hands the name to the pattern matcher. A name holding '*' or '?' would act as a wildcard, and the loose extension matching the existing comment warns about would apply again. Listing with the same pattern GetModelNames uses and comparing the base name exactly keeps the two methods' notion of "the file for this name" identical. I also considered changing GetModelNames to fill a dictionary of name to path. That would change what existing callers pass today. A separate lookup leaves the current signature alone and suits callers that only keep the chosen name.

Here is an example. Say the model information reads fine, so the Inp folder comes first. XS_TYPE_LIST_PATH holds "C:\Types". Inp holds "Base" and "Beam" with the scanner's extension. C:\Types holds "Base" and "Other" with the same extension. GetModelNames fills an empty list with Base, Beam, Other, and the Base in C:\Types stays hidden. Today nothing more is available. With the new method, asking for "Base" returns true and the full path of the file in the Inp folder, not the one in C:\Types. Asking for "Other" returns true with the C:\Types file. Asking for "Missing" returns false and leaves the path empty.

A second example covers the extension quirk. Suppose C:\Types also holds "Long" whose extension is the scanner's extension followed by one more character. GetFiles with the "*" pattern may return it. IsModelFile rejects it, because its extension does not end with the wanted one. So "Long" is neither listed by GetModelNames nor found by GetModelFilePath. The two stay consistent.

For edge cases, a null or blank name returns false straight away with an empty path. No folders are scanned, even though GetModelNames reports an empty name for a file whose name is only the extension. If GetInfo throws, GetModelInpDirectory yields an empty string and GetSearchDirectories leaves Inp out for both methods alike. Folders that do not exist are skipped the same way. If GetFiles throws, for instance on access rights, GetModelNames reports false while keeping what it gathered. The new method clears the path and returns false rather than handing back something half-found. Since it returns as soon as it finds a match, a failing folder later in the list does not affect a name already found earlier.

Each call to the new method rebuilds the folder list and rereads the advanced options. That matches GetModelNames, which also calls GetSearchDirectories every time. If an option or the model changes between the two calls, the lookup follows the current settings, just as a fresh name list would. I am not adding any caching. It would change that behaviour and is not what this task asks for.

Other comments need mending too. The header comment describes the class as collecting names only, so it should mention that the same folders can be searched for the path behind a name. The summary of GetSearchDirectories should state that both public methods depend on its order, since that order is now a contract between them and not just an internal detail.

A test should pin down the precedence: the same name in the Inp folder and an option folder resolves to the Inp file. It should check that a name in only a later folder resolves there. It should check that a missing name returns false with an empty path, and that a file with a longer extension is neither listed nor found. Case sensitivity is worth one case too. A name differing only in letter case from the file on disk should not be found, matching how names.Contains treats it in GetModelNames. Finally, running both methods over the same fixture folders should show that every listed name resolves to a path, and that the resolved files' base names equal the listed names.

@@ -4,7 +4,8 @@
  * builds that list in order: the model's Inp folder when the model information can be read, then
  * the folders named in three advanced options, with exact duplicates skipped. GetModelNames then
  * scans each existing folder and appends names the caller's list does not yet hold. The Model
- * created in the constructor is used only to read the model path.
+ * created in the constructor is used only to read the model path. GetModelFilePath searches the
+ * same folders in the same order to find the full path of the file behind one of those names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
     public bool GetModelNames(List<string> names)
     {
-        string extension = "." + ContourPlateComponent.PointComponentNumber.ToString();
+        string extension = this.GetModelFileExtension();
         bool result = true;
         List<string> directories = this.GetSearchDirectories();
         try
@@ -35,12 +36,12 @@
                 if (directory.Exists)
                 {
                     // GetFiles pattern matching can also return files whose extension only begins
-                    // with the requested one, so each extension is checked again below.
+                    // with the requested one, so IsModelFile checks each extension again.
                     FileInfo[] files = directory.GetFiles("*" + extension);
                     for (int j = 0; j < files.Length; j++)
                     {
                         FileInfo fi = files[j];
-                        if (Path.GetExtension(fi.FullName).EndsWith(extension))
+                        if (this.IsModelFile(fi, extension))
                         {
                             string file = Path.GetFileNameWithoutExtension(fi.Name);
                             if (!names.Contains(file))
@@ -61,8 +62,53 @@
     }
 
     /// <summary>
+    /// Finds the file behind a name reported by GetModelNames. The folders and files are walked in
+    /// the same order, so the file found is the one whose name GetModelNames reported. Returns false
+    /// and leaves the path empty when no folder holds the file or the search fails.
+    /// </summary>
+    public bool GetModelFilePath(string name, ref string path)
+    {
+        path = string.Empty;
+        if (name == null || name.Trim() == string.Empty)
+        {
+            return false;
+        }
+        string extension = this.GetModelFileExtension();
+        List<string> directories = this.GetSearchDirectories();
+        try
+        {
+            for (int i = 0; i < directories.Count; i++)
+            {
+                DirectoryInfo directory = new DirectoryInfo(directories[i]);
+                if (directory.Exists)
+                {
+                    // The name is compared after listing rather than used as a GetFiles pattern, so
+                    // wildcard characters in it match nothing extra.
+                    FileInfo[] files = directory.GetFiles("*" + extension);
+                    for (int j = 0; j < files.Length; j++)
+                    {
+                        FileInfo fi = files[j];
+                        if (this.IsModelFile(fi, extension) && Path.GetFileNameWithoutExtension(fi.Name) == name)
+                        {
+                            path = fi.FullName;
+                            return true;
+                        }
+                    }
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // A failed search reports no file rather than a partial answer.
+            path = string.Empty;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The model's Inp folder is searched first, when the model information can be read, then the
-    /// advanced-option folders in the order they are added.
+    /// advanced-option folders in the order they are added. GetModelNames and GetModelFilePath both
+    /// rely on this order to decide which file stands behind a name.
     /// </summary>
     private List<string> GetSearchDirectories()
     {
@@ -118,4 +164,18 @@
             }
         }
     }
+
+    private string GetModelFileExtension()
+    {
+        return "." + ContourPlateComponent.PointComponentNumber.ToString();
+    }
+
+    /// <summary>
+    /// GetFiles pattern matching can also return files whose extension only begins with the
+    /// requested one, so the extension of each listed file is checked again here.
+    /// </summary>
+    private bool IsModelFile(FileInfo file, string extension)
+    {
+        return Path.GetExtension(file.FullName).EndsWith(extension);
+    }
 }
